The level display accepts a level with a minimum and maximum, but a skin has no ready value for where the level sits between those limits. Skins should be able to bind to that position as a 0-to-1 value that stays current, so custom ranges draw correctly.

Level, MinLevel and MaxLevel are registered as three independent dependency properties with defaults of 0, 0 and 1, and none of them has a change callback. The control therefore stores the range but never relates the level to it. A skin that wants to fill a bar or turn a needle has to combine all three values itself, probably through a multi-binding and a converter. A skin that binds only to Level is right only while the range happens to be 0 to 1.

I want the control to publish the position as a read-only dependency property, RelativeLevel. A plain computed getter is shorter, but it raises no change notification, so a template binding would go stale. Rescaling or coercing Level itself is worse, because anyone reading Level back would get a different number from the one they set. A read-only key keeps outside code from setting a position that contradicts the three inputs.

All three registrations need the same callback, since a change of either limit moves the position as much as a change of level does. The callback reads the current values of all three, so the order in which they are assigned does not affect the final result. With Level 5, MinLevel 0 and MaxLevel 20, a skin today sees only those raw numbers; RelativeLevel gives it 0.25. Level 25 in the same range gives 1, because the position is clamped, while Level still reads 25. If MaxLevel is equal to or below MinLevel there is no sensible position, so I return 0 rather than divide by zero or flip the sign.

The defaults work out to 0, which matches the default of the new property, so a fresh control is consistent before any callback runs. The three existing defaults stay as they are, and the console panel manager, which registers LevelView through a control factory, needs no change. A test should pin down the 0.25 case, clamping at both ends, an empty range, and an update when only MaxLevel changes.

@@ -19,9 +19,11 @@
     {
         static LevelView()
         {
-            LevelView.LevelProperty = DependencyProperty.Register("Level", typeof(float), typeof(LevelView), new FrameworkPropertyMetadata(0f, FrameworkPropertyMetadataOptions.None));
-            LevelView.MinLevelProperty = DependencyProperty.Register("MinLevel", typeof(float), typeof(LevelView), new UIPropertyMetadata(0f));
-            LevelView.MaxLevelProperty = DependencyProperty.Register("MaxLevel", typeof(float), typeof(LevelView), new UIPropertyMetadata(1f));
+            LevelView.LevelProperty = DependencyProperty.Register("Level", typeof(float), typeof(LevelView), new FrameworkPropertyMetadata(0f, FrameworkPropertyMetadataOptions.None, OnLevelRangeChanged));
+            LevelView.MinLevelProperty = DependencyProperty.Register("MinLevel", typeof(float), typeof(LevelView), new UIPropertyMetadata(0f, OnLevelRangeChanged));
+            LevelView.MaxLevelProperty = DependencyProperty.Register("MaxLevel", typeof(float), typeof(LevelView), new UIPropertyMetadata(1f, OnLevelRangeChanged));
+            LevelView.RelativeLevelPropertyKey = DependencyProperty.RegisterReadOnly("RelativeLevel", typeof(float), typeof(LevelView), new UIPropertyMetadata(0f));
+            LevelView.RelativeLevelProperty = RelativeLevelPropertyKey.DependencyProperty;
             LevelView.ShowPercentageProperty = DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(LevelView), new UIPropertyMetadata(true));
             LevelView.TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(LevelView), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LevelView), new FrameworkPropertyMetadata(typeof(LevelView)));
@@ -46,6 +48,22 @@
         {
             get { return (float)GetValue(MaxLevelProperty); }
             set { SetValue(MaxLevelProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey RelativeLevelPropertyKey;
+        public static readonly DependencyProperty RelativeLevelProperty;
+        public float RelativeLevel
+        {
+            get { return (float)GetValue(RelativeLevelProperty); }
+        }
+
+        private static void OnLevelRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (LevelView)d;
+            var range = view.MaxLevel - view.MinLevel;
+            // An empty or inverted range has no meaningful position, so it gives 0.
+            var relative = range > 0 ? (view.Level - view.MinLevel) / range : 0f;
+            view.SetValue(RelativeLevelPropertyKey, Math.Max(0f, Math.Min(1f, relative)));
         }
 
         public static readonly DependencyProperty ShowPercentageProperty;
